Clicking the purple egg when no habitat has been chosen still spends an egg. Neither slot is filled, yet the stored ovoPurple count is charged and the item totals are recalculated, so the egg is lost for nothing. The click also hatches straight over whatever lives in the chosen habitat. An egg should only be spent when a baby really hatches into slot 1 or 2. Designers also want an inspector option that refuses to hatch into a habitat already marked occupied, so a living creature is not silently replaced. The option is off by default.

Today `OnMouseDown` checks only that `PlayerPrefs.GetInt("ovoPurple")` is above zero. Inside that check it runs two independent blocks, one for `mainPen.habitatEscolhido == 1` and one for `== 2`. After both blocks it always calls `main.adicaoInt("ovoPurple",-1)` and `StartCoroutine( main.recalculaItens() )`. The header comment admits this: those calls run even when neither slot was chosen. If `habitatEscolhido` is 0, or any value other than 1 or 2, the click writes no creature, does not move the camera, and still passes -1 for the egg. That -1 is probably a decrement of the stored count.

The cause is structural. The consumption sits outside both slot blocks and has no record of whether either block ran. The cleanest fix is to decide up front whether this click may hatch at all, and return early if not. Then everything after the guard runs only in the cases that really fill a slot. I prefer this to sprinkling a `chocou` flag into both long blocks. A flag would touch each block and the two conditions, while the early guard leaves the two slot profiles exactly as they are.

The guard passes only when `habitatEscolhido` is 1 or 2. When it passes, exactly one of the two blocks runs. Block 1 clears `habitatEscolhido` to 0, so block 2 cannot also fire on the same click. The existing comment about that stays true. So after the guard, the egg is charged exactly once per hatched baby, which is the invariant I want.

The second part is the option. Each block unconditionally overwrites every key of its slot, from `dna1` through `specialSkill1`, and sets `habitat1Ocupado` to 1. Nothing stops a player from choosing a habitat whose creature is alive and hatching over it. I add a serialized `public bool protegerHabitatOcupado`, defaulting to false. Every existing scene object then keeps today's behaviour, and designers can switch it on per egg object in the inspector. I make it opt-in because I have only this class's word for how `habitatNOcupado` is maintained. Whether other code resets it to 0 when a habitat empties still has to be checked. Turning protection on by default could lock a slot forever if that reset is missing.

The occupancy test lives in a small private helper, `habitatLivre(int)`. It returns true whenever the option is off. Otherwise it returns whether `PlayerPrefs.GetInt("habitat" + habitat + "Ocupado")` differs from 1. Building the key from the slot number yields exactly `habitat1Ocupado` and `habitat2Ocupado`, the keys the blocks write, so no new stored key appears and the saved format is unchanged. A missing key reads as 0, so a fresh save counts as free. That matches how the file already treats a missing `ovoPurple`.

The guard reads `mainPen.habitatEscolhido` before anything clears it. It combines both rules in one condition: a choice that is neither 1 nor 2 returns, and a chosen slot that `habitatLivre` rejects returns. On an early return nothing changes. No keys are written, the camera stays put, `habitatEscolhido` keeps its value, the egg count is untouched and no coroutine starts. Leaving the choice set seems right. The player sees nothing happen and can pick another habitat, and I do not want to invent feedback this class has never given.

The slot blocks themselves are not touched, including their conditions, the camera move to y 0 and the `tempoInicial` parsing. The header comment has to change, because it now misstates when `main.adicaoInt` runs and should mention the option. The comment above the consumption calls should say it is reached only after a slot was filled. No caller changes. The public field is new, `Camera` keeps its name, and `Start`, `FixedUpdate`, `OnMouseDown` and `Main` keep their signatures.

Here is an example with no choice: `ovoPurple` is 3 and `habitatEscolhido` is 0. Today, neither block runs, -1 is passed for `ovoPurple`, so the count probably drops to 2, and `recalculaItens` starts. Under the new lines the guard returns and the count stays 3. Here is an example with protection: `protegerHabitatOcupado` is on, `habitatEscolhido` is 1 and `habitat1Ocupado` is 1. Today slot 1 is rebuilt as a fresh Patomon with `vida1` 100, and an egg is spent. Under the new lines nothing happens. With protection off, the same click behaves exactly as today: it rebuilds slot 1, sets `habitatEscolhido` to 0 and spends one egg.

A test should pin the cases down. With `habitatEscolhido` at 0 or 3, `ovoPurple` is not charged and `habitat1Ocupado` and `habitat2Ocupado` are unchanged. With slot 1 or 2 chosen and the option off, the profile is written and the egg is charged once, even when the slot was already occupied. With the option on and the slot key at 1, no key is written and the count stays. With the option on and the key at 0 or missing, hatching proceeds normally. One more check matters: choosing 1 never also writes slot 2.

@@ -3,8 +3,10 @@
  * chosen in mainPen.habitatEscolhido with a new baby creature. For slot 1 or 2 it writes that
  * slot's full starting profile under keys ending in 1 or 2, marks the slot occupied and hatching,
  * and records the start time in PlayerPrefs and in the static Habitat1 or Habitat2 fields. It also
- * moves the camera to y 0 and clears habitatEscolhido. The calls to main.adicaoInt and
- * main.recalculaItens run after both checks, even when neither slot was chosen.
+ * moves the camera to y 0 and clears habitatEscolhido. The egg is only spent (main.adicaoInt and
+ * main.recalculaItens) when slot 1 or 2 actually receives the baby; a click with no slot chosen
+ * leaves the egg in storage. With protegerHabitatOcupado set, a slot whose habitat1Ocupado or
+ * habitat2Ocupado key is already 1 is left untouched as well, and no egg is spent.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 	/// Only this object's transform y value is changed by this class.
 	/// </summary>
 	public GameObject Camera;
+	/// <summary>
+	/// When true, a habitat whose habitat1Ocupado/habitat2Ocupado key is 1 is not overwritten
+	/// and the egg stays in storage. Off by default, so hatching works as before.
+	/// </summary>
+	public bool protegerHabitatOcupado = false;
+	
+	// True when the egg may hatch into this habitat slot: always, unless protegerHabitatOcupado
+	// is on and the slot's habitatNOcupado key already reads 1. A missing key reads as 0 (free).
+	private bool habitatLivre (int habitat)
+	{
+		if (!protegerHabitatOcupado)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("habitat" + habitat + "Ocupado") != 1;
+	}
 	public virtual void Start ()
 	{
 	
@@ -28,6 +46,13 @@
 		// A missing ovoPurple key reads as 0, so nothing happens until at least one egg is stored.
 		if(PlayerPrefs.GetInt("ovoPurple") >0)
 		{
+			// Only hatch into slot 1 or 2. Any other choice, or an occupied slot while
+			// protegerHabitatOcupado is on, changes nothing and keeps the egg.
+			if ((mainPen.habitatEscolhido != 1 && mainPen.habitatEscolhido != 2) || !habitatLivre(mainPen.habitatEscolhido))
+			{
+				return;
+			}
+			
 			if (mainPen.habitatEscolhido == 1)
 			{
 				PlayerPrefs.SetInt("dna1",0);
@@ -152,8 +177,8 @@
 				PlayerPrefs.SetInt("hackerJob2",1);	
 				PlayerPrefs.SetString("specialSkill2","bolhas");	
 			}
-			// Passes -1 for the ovoPurple key, then starts main.recalculaItens as a coroutine on
-			// this component.
+			// Reached only after slot 1 or 2 received the baby. Passes -1 for the ovoPurple key,
+			// then starts main.recalculaItens as a coroutine on this component.
 			main.adicaoInt("ovoPurple",-1);
 			StartCoroutine( main.recalculaItens() );
 		}
